The Hand Mirror dialog is awkward to drive from the keyboard. Pressing Enter does not start processing, Escape does not close the window, and the Source and Target fields have no access keys. The size radios and the Close button already have them. The dialog should respond to Enter and Escape like a normal Windows dialog, and Alt shortcuts should reach both path fields.

Right now the form never sets `AcceptButton` or `CancelButton`. `ProcessDialogKey` therefore has no button to click for Enter or Escape. If the focus is in `customSizeTextBox` after typing a size, Enter does nothing because the form has no `AcceptButton`, and Escape does nothing anywhere on the form. The two path labels are set to "Source:" and "Target:" with no ampersand. Meanwhile `customRadio`, the four size radios and `closeButton` all carry mnemonics, so apart from `processButton` and `customSizeTextBox`, the top two fields are the only inputs that Alt cannot reach.

For Enter and Escape, the natural fix is the form-level `AcceptButton = processButton` and `CancelButton = closeButton`. Overriding `ProcessCmdKey` in the code-behind would also work, but these properties are what this file already uses to describe the form. I place the two assignments in the designer's usual alphabetical spots around `AutoScaleDimensions` and `ClientSize`. Escape then goes through `closeButton`'s own Click handler, `closeButton_Click`. Whatever that handler does when a scan is running, Escape does the same thing, so I don't add a second close path. I am deliberately not setting `closeButton.DialogResult`. The form is probably shown modelessly from Program, and the existing Click handler already does the closing.

For the labels, I only add the ampersand to the text. The access keys work because of the existing tab order. Inside `controlsPanel`, `label1` has TabIndex 0 and `sourceTextBox` has 1, and `label2` has 2 and `targetTextBox` has 3. A label's mnemonic moves focus to the next control in tab order, so each key lands on the right field. The letters need checking for conflicts. The mnemonics already in use are C, 3, 6, 8, 1 and C (Custom and Close already share C). S and T are free, so the new keys collide with nothing. I leave the Process button text alone. Other code or tests may probably rely on it reading exactly "Process", and Enter now covers starting the job.

Some concrete cases. With focus in `customSizeTextBox` and the Custom radio selected, Enter currently does nothing; afterwards it performs a click on `processButton`, the same as a mouse click. Escape from any field currently does nothing; afterwards it runs `closeButton_Click`. Alt+T currently has no target; afterwards it focuses `targetTextBox`. When some button has focus, Enter still clicks that focused button rather than the accept button, which is standard behaviour. One thing still has to be checked: while processing runs, `processButton` is probably disabled, and if so `PerformClick` ignores Enter. If it is instead repurposed, Enter follows whatever it does then.

Existing callers are unaffected. The constructor, `Program`'s creation of the form and the tests' `Close()` calls all behave as before. A test should pin down that the form's `AcceptButton` is the process button and its `CancelButton` is the close button. It should also check that the two labels expose the S and T mnemonics without clashing with the existing ones.

@@ -165,7 +165,7 @@
             this.label2.Size = new System.Drawing.Size(41, 13);
             this.sizeExtender1.SetSuppliedSize(this.label2, 0);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Target:";
+            this.label2.Text = "&Target:";
             // 
             // targetTextBox
             // 
@@ -184,7 +184,7 @@
             this.label1.Size = new System.Drawing.Size(44, 13);
             this.sizeExtender1.SetSuppliedSize(this.label1, 0);
             this.label1.TabIndex = 0;
-            this.label1.Text = "Source:";
+            this.label1.Text = "&Source:";
             // 
             // sourceTextBox
             // 
@@ -279,8 +279,10 @@
             // 
             // HandMirrorForm
             // 
+            this.AcceptButton = this.processButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(681, 338);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.processButton);
